Two registry tests depend on what the machine already has. The UI-language test assumes Italian (1040) is not marked installed under HKLM Langs. The home-page-guide test assumes no DisableHomePgGuide policy is set before its first checks. On a machine with either value, both tests fail even though the behaviour is right. They should clear these values first so they pass wherever they run.

The UI-language test writes 1040 as the user's InstalledUILangID and says the user's language "is not installed", then expects the machine's 1031. Its last step expects 1033 once the 1031 marker and the thread culture's marker are removed. Neither step ever makes sure HKLM Langs has no "1040" value. Every marker the test relies on is set or deleted explicitly, except this one, whose absence is only assumed. On a machine with Italian installed, GetQuavoTorInstalledUILangID would take the user's language. The second assertion would then get 1040 instead of 1031, and the last would get 1040 instead of 1033.

The home-page-guide test has the same gap with the machine policy. It registers HomeTeachingTip in the scope and toggles SetEnableHomeTeachingTip. Then it asserts that GetIsDisableHomePageGuide is false while the tip is enabled, and only afterwards sets DisableHomePgGuide to "1". If that policy already stands on the machine as "1", the test's own closing comment says the policy wins over the user's choice. The first Assert.False would then fail. The test is meant to show that the user's choice governs when no policy is set, but it never sets up that state.

I clear both values through the scope's own Delete, the way the test already removes the thread culture's marker, which may also exist before the test. I do this rather than setting them to "0" or to another value. For the policy, "0" would probably work too, since the policies test shows only the string "1" disables. But that rule belongs to GetIsDisableTeachingTip and GetIsDisableHomePage, and I would be assuming GetIsDisableHomePageGuide reads the value the same way. Deleting makes no such assumption. For the language marker, deletion is the only thing that truly means "not installed". Delete probably tolerates a missing value, because the existing culture-marker deletion already runs on machines where that marker may be absent. That still has to hold for "1040" and "DisableHomePgGuide".

In the language test the 1040 deletion goes just before the user's value is switched to 1040. That covers both the machine-fallback step and the English step. If the thread's own UI language is 1040, the later culture-marker deletion simply removes it a second time. In the guide test the policy deletion goes before the first assertion. The later Set of "1" still re-registers the value for cleanup. Comments next to each deletion say why it is there, and the comment about the user's language not being installed stays true.

For example, suppose HKLM Langs holds "1040". Today the second assertion gets 1040 where 1031 is expected. With the marker removed first, the lookup skips the uninstalled user language and returns the machine's 1031. Now suppose DisableHomePgGuide is "1". Today GetIsDisableHomePageGuide returns true straight after SetEnableHomeTeachingTip(true), so the first check fails. With the policy removed, it returns false, as the user's choice intends. Every existing assertion stays as it is.

@@ -46,7 +46,10 @@
             _registry.Set(Registry.CurrentUser, Langs, "InstalledUILangID", "1031");
             Assert.Equal(1031, RegeditOperation.GetQuavoTorInstalledUILangID());
 
-            // The user's language is not installed: the machine's is used.
+            // The user's language is not installed: the machine's is used. Any 1040 marker the
+            // machine already has is removed, so "not installed" holds here and in the English
+            // case below rather than being assumed.
+            _registry.Delete(Registry.LocalMachine, Langs, "1040");
             _registry.Set(Registry.CurrentUser, Langs, "InstalledUILangID", "1040");
             _registry.Set(Registry.LocalMachine, Langs, "InstalledUILangID", "1031");
             Assert.Equal(1031, RegeditOperation.GetQuavoTorInstalledUILangID());
@@ -92,6 +95,9 @@
             // Set through the scope first so Dispose deletes the value SetEnableHomeTeachingTip
             // then overwrites.
             _registry.Set(Registry.CurrentUser, Caution, "HomeTeachingTip", "1");
+            // A policy already on the machine would override the user's choice below, so it is
+            // cleared before the choice alone is checked.
+            _registry.Delete(Registry.LocalMachine, Policies, "DisableHomePgGuide");
             RegeditOperation.SetEnableHomeTeachingTip(true);
             Assert.False(RegeditOperation.GetIsDisableHomePageGuide());
 
